Looking up a colour attribute costs more than it should in documents with a lot of coloured markup. Every value that reaches the colour name table is hashed in full, even one such as a hex code that can never be a name, and a name that is found is searched for twice. Make the lookup cheap in both cases, above all for values that are not names, since those still have another parser to go through. Every known name must give the same colour as today, and null, empty or unknown values must still give null.

GetColor runs once for each colour attribute that StartTag handles, so its cost scales with the amount of coloured markup in the document. The table behind it is small and fixed, which means the work per call ought to be tiny. At present it does more than it needs to on both outcomes, the hit and the miss.

On a hit, the method asks ContainsKey and then reads the indexer with the same name. Each of those computes the hash of the string, picks a bucket and compares keys, so the second call repeats everything the first has just done. On a miss there is only one search, but it still hashes the whole string before it can say no. The cost of that hash grows with the length of the value, and the value comes straight from the markup.

The miss deserves the most attention. The header comment says StartTag falls back to Color.Parse when a name is unknown, and the values that go that way are probably mostly hex codes, a very common way to write a colour in HTML. For those the table search is pure overhead ahead of the real parse. A hex code gives itself away at its first character, so there is no reason to read the rest of it.

The hit is easily settled: TryGetValue finds the entry and hands back the colour in one search. For the miss I want a test that looks only at the first character and the length. I keep a small array with one slot per letter from a to z, and in each slot an int whose bits mark the lengths that names with that initial have. A value whose bit is not set cannot be in the table, so GetColor can return null without hashing anything.

I considered simply checking for a leading '#'. That covers the plainest case but lets through hex digits written without the sign, functional notations and arbitrary text. I also considered replacing the dictionary with a large switch over the names, but that would rewrite every entry to save very little over a single hashed search. Deriving the array from the dictionary's own keys keeps one list of names, so a colour added later is picked up without anyone maintaining a second table.

Take "#ffffff". Today ContainsKey hashes all seven characters, finds nothing, and the method returns null. With the new check, '#' minus 'a' is 35 minus 97, or -62, which is below zero, so MayBeName returns false and GetColor returns null after reading one character. Take "white" next. Today it is searched for twice and yields the colour built from 0xFFFFFFFF. Under the new lines its initial gives slot 22, its length gives bit 5, that bit was set when the key "white" was indexed, and one TryGetValue returns the same Color object.

The check may say yes wrongly but must never say no wrongly. A five-letter word that starts with w and is not a colour passes it, reaches the dictionary and gets null there, which is correct and costs one search. A wrong no would lose a colour, and that cannot happen for a key whose bit is set in the constructor. The range test on the letter has to come before the array is read, because the initial can be any character. The length limit matters for a similar reason: C# uses only the low five bits of a shift count on an int, so a length of 37 would otherwise look like 5. Lengths of 32 and above are therefore refused outright.

The empty string needs care, since reading its first character would throw where the dictionary just reports a miss. MayBeName tests for length zero before it touches the character, so the result stays null. The null guard in GetColor stays where it is and runs first, so the helper never sees a null. A name with capitals such as "White" misses today because keys match exactly, and it still misses, now at the letter test. StartTag passes value.ToLower(), so it is unaffected by that.

The array brings two rules for future entries: a key must begin with a lowercase letter from a to z, and it must be shorter than 32 characters. Breaking the first one fails at once, because indexing the array in the static constructor throws. Breaking the second would quietly make the name unreachable, so I state both in the comment on the table. Filling the array costs one pass over the keys when the class initialises, and both fields can be readonly because nothing assigns them afterwards, so concurrent readers are as safe as before.

A test should ask GetColor for every name in the table and compare the result with the expected value, since that is what would expose a wrong no. Beside that it should pin null for a null name, an empty string, "#ffffff", a word with a matching initial and length that is no colour, "White", and a string well past 32 characters. A 37-character string that begins with w should give null as well, though that does not guard the shift limit, since the dictionary would miss it anyway. Speed itself I would leave to a benchmark rather than an assertion.

@@ -2,7 +2,8 @@
  * Maps lowercase color names to fixed Color values for HTML attribute parsing. The table is built
  * once in the static constructor and only read after that. StartTag lowercases an attribute value
  * before it calls GetColor, and falls back to Color.Parse when the name is unknown, so this table
- * only has to cover names.
+ * only has to cover names. Values such as hex codes can never be names, so GetColor turns them away
+ * on their first character and length, before the table is searched.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Reports.Graphics;
@@ -14,14 +15,28 @@
 		/// <summary>
 		/// Keys are all lowercase and matched exactly, so "Red" misses unless the caller lowercases
 		/// it. Some names share one value, such as aqua and cyan, or fuchsia and magenta.
+		/// Every key must start with a letter from a to z and be shorter than LengthLimit, because
+		/// _lengthsByLetter relies on both.
 		/// </summary>
-		private static Dictionary<string, Color> _colors;
+		private static readonly Dictionary<string, Color> _colors;
+
+		/// <summary>
+		/// Name lengths must stay below this, the number of bits in an int.
+		/// </summary>
+		private const int LengthLimit = 32;
+
+		/// <summary>
+		/// One slot per initial letter, a to z. Bit n of a slot is set when the table holds a name
+		/// of length n that starts with that letter.
+		/// </summary>
+		private static readonly int[] _lengthsByLetter;
 
 		static Colors()
 		{
 			// The capacity of 100 leaves room beyond the 50 entries added below. Add throws on a
 			// duplicate key, so each name may appear only once.
 			_colors = new Dictionary<string, Color>(100);
+			_lengthsByLetter = new int['z' - 'a' + 1];
 			_colors.Add("aqua", new Color(0xFF00FFFF));
 			_colors.Add("azure", new Color(0xFFF0FFFF));
 			_colors.Add("beige", new Color(0xFFF5F5DC));
@@ -72,6 +87,27 @@
 			_colors.Add("wheat", new Color(0xFFF5DEB3));
 			_colors.Add("white", new Color(0xFFFFFFFF));
 			_colors.Add("yellow", new Color(0xFFFFFF00));
+
+			// Derived from the keys, so a name added above needs no second entry here.
+			foreach (string key in _colors.Keys)
+				_lengthsByLetter[key[0] - 'a'] |= 1 << key.Length;
+		}
+
+		/// <summary>
+		/// Cheap test that runs before the table is searched. False means the name is certainly not
+		/// in the table; true means only that it may be.
+		/// </summary>
+		private static bool MayBeName(string name)
+		{
+			// A shift count wraps at 32, so longer names must not reach the bit test below.
+			if (name.Length == 0 || name.Length >= LengthLimit)
+				return false;
+
+			int letter = name[0] - 'a';
+			if (letter < 0 || letter >= _lengthsByLetter.Length)
+				return false;
+
+			return (_lengthsByLetter[letter] & (1 << name.Length)) != 0;
 		}
 
 		public static Color GetColor(string name)
@@ -82,9 +118,13 @@
 				return null;
 
 			// An unknown name yields null rather than an exception, which lets the caller try
-			// another parser next.
-			if (_colors.ContainsKey(name))
-				return _colors[name];
+			// another parser next. Most of them are caught here without hashing the string.
+			if (!MayBeName(name))
+				return null;
+
+			Color color;
+			if (_colors.TryGetValue(name, out color))
+				return color;
 
 			return null;
 		}
